The user text lookup component gives a null value for any key the attributes do not carry. Downstream, that null cannot easily be told apart from a key that exists with an empty value. There is also no way to substitute something meaningful for absent keys. Users who build tables or reports from the values have to guess which keys were missing.

I want two things. First, a per-key indication of whether each key was actually present. Second, an optional fallback value to use for missing keys. Outputs must stay aligned with the key list, and existing definitions must behave exactly as they do now.

Today the solve reads the attributes and the key list and fails with "Failed to collect input data." if either read fails. It reads `userTextCollection` once from `attributes.GetUserStrings()`. It then pushes `userTextCollection[key]` into `outputValues` for every key. The indexer returns null for a key that is not present, and that null goes straight into the single Values output. The alignment with keys is good. The problem is that a missing key is represented only by a null item. Once the list reaches other components, that is hard to separate from a present key whose value is an empty string. Nothing in the component tells the user which keys were found.

I will add a second output, a boolean list of the same length as the values. Each entry says whether its key was present. I will also add an optional third input: a text item used in place of the value when a key is missing. Both serve the same need, which is handling missing keys explicitly. The flag answers "was it there?" and the default answers "what should stand in for it?" Offering only the default would not be enough, because a default such as an empty string can collide with a real stored value. The flag is the unambiguous signal.

The component's own shape suggests another option: drop missing keys from the output entirely. I reject it because the header comment promises one entry per input key, matched by index, and existing definitions rely on that. Another option is a warning listing the missing keys. That would add runtime messages to solves that are clean today, and it still would not give downstream logic anything to branch on. A parallel list keeps index alignment and is the usual Grasshopper idiom.

Compatibility matters. The new input goes at index 2 and is marked optional. Callers that wire only Attributes and Keys therefore solve as before, and the existing failure path still fires when Keys is missing. Existing code also runs the component with only the attributes supplied and expects the same error. I read the default with `DA.GetData(2, ref defaultValue)` and ignore the return value. When nothing is connected, `defaultValue` stays null, so missing keys still yield null exactly as now. The new output goes at index 1, so Values stays at index 0 and anything reading it by index is unaffected. I decide presence with `value != null` on the indexer result rather than scanning `AllKeys`. That keeps the lookup semantics identical to the current indexer for whatever comparer the collection uses. User text cannot hold a null value, so a non-null result means the key exists.

Here is a worked example. Take attributes with user text a=1 and b=2, and keys [b, x, a]. Today that gives Values [2, null, 1]. With the new lines and no default, Values is still [2, null, 1] and Found is [true, false, true]. With default "n/a", Values becomes [2, n/a, 1] and Found is unchanged. A repeated key, as in [a, a], gives a repeated value and a repeated flag, consistent with the existing note about repeats.

Two comments need mending. The header says "If either input cannot be read", which becomes ambiguous with a third input, so I will name the attributes and keys explicitly and describe the new output and default. The loop comment currently says missing keys "yield null entries"; that is now only true without a default, so it needs rewording to match the new code.

Tests should pin down three things. With no default, the Values output is unchanged from today. The Found list matches key order, including missing keys. A supplied default replaces only the missing entries and never overrides a present value. The existing error case with no keys should keep producing no output and the same message.

@@ -1,8 +1,9 @@
 /*
  * Component that looks up user text on an attributes object for a caller-supplied list of keys and
- * returns the values in the same order as the keys. If either input cannot be read, or the
- * attributes are null, it reports an error and outputs nothing. Otherwise the output has one entry
- * per input key, so values can be matched to keys by index.
+ * returns the values in the same order as the keys. If the attributes or the keys cannot be read,
+ * or the attributes are null, it reports an error and outputs nothing. Otherwise both outputs have
+ * one entry per input key, so values and found flags can be matched to keys by index. An optional
+ * default value stands in for keys that are not present; without it those entries are null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
         {
             pManager.AddGenericParameter("Attributes", "A", "Attributes to extract user text from", GH_ParamAccess.item);
             pManager.AddTextParameter("Keys", "K", "List of user text keys", GH_ParamAccess.list);
+            pManager.AddTextParameter("Default", "D", "Optional value to output for keys that are not present", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Values", "V", "List of user text values corresponding to the provided keys", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Found", "F", "True for each key that is present in the user text, false otherwise", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -43,20 +47,31 @@
                 return;
             }
 
+            // The default is optional; when it is not supplied it stays null, so missing keys keep
+            // producing null entries.
+            string defaultValue = null;
+            DA.GetData(2, ref defaultValue);
+
             List<string> outputValues = new List<string>();
+            List<bool> foundFlags = new List<bool>();
 
             // Extract user text values for the specified keys
             NameValueCollection userTextCollection = attributes.GetUserStrings();
             foreach (string key in inputKeys)
             {
-                // The NameValueCollection indexer returns null for a key that is not present, so
-                // missing keys yield null entries and values stay aligned with keys; e.g. keys [a,
-                // x] where only a exists give [value of a, null]. Repeated input keys repeat their
-                // value.
-                outputValues.Add(userTextCollection[key]);
+                // The NameValueCollection indexer returns null for a key that is not present. Such
+                // keys are flagged as not found and yield the default (null when none is given),
+                // so values and flags stay aligned with keys; e.g. keys [a, x] where only a exists
+                // and default "-" give values [value of a, "-"] and flags [true, false]. Repeated
+                // input keys repeat their value and flag.
+                string value = userTextCollection[key];
+                bool found = value != null;
+                foundFlags.Add(found);
+                outputValues.Add(found ? value : defaultValue);
             }
 
             DA.SetDataList(0, outputValues);
+            DA.SetDataList(1, foundFlags);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.GetUTAvalues.ToBitmap();
